A view over a Q7, Q15 or Q31 tensor that has no Shifted value currently prints its name and shape followed by a lone ".", which says nothing about its type or quantization. The text should instead name the value type, followed by the scale and the offset where the tensor has them. Numbers should read the same on every machine, whatever its regional settings. This matters because the text is how somebody tells tensors apart when inspecting a model. Views whose tensor does have a Shifted value, and views of all other types, must keep printing exactly what they print today.

The text for a view is built by a switch on Type. For the three Q types it takes Shifted and prints two bit counts with a dot between them: the integer bits, which are Shifted + 1, and the fraction bits, which are 7, 15 or 31 minus Shifted. Every other type goes to the default case and prints Type.GetShortName(). So a Q type is only ever identified by its bit split, never by name.

The cause of the problem is that Shifted is an int?. Arithmetic on a null int? yields null, and an interpolated string renders null as nothing. Both holes go empty and only the literal dot between them survives. The comment above the switch even states this outcome, so it is known behaviour, but it is not a useful one: the reader cannot tell a Q7 view from a Q31 view, although the switch has just made that very distinction.

The information that would help is already at hand. Next to Shifted the view forwards Scale and Offset, both nullable too, and together they are another way to describe how stored integers map to real values. A tensor quantized that way has no reason to carry a Shifted value. The flatten, input and reshape units for TensorFlow all wrap their input in a view, and tensors coming from there are probably the ones most likely to be described by scale and offset, so this is not an exotic corner.

Take a Q7 source with Shifted null, Scale 0.5 and Offset -3. After the name and shape, the present lines print ".", because null + 1 and 7 - null are both null. With the new lines the same view ends in "Q7 scale 0.5 offset -3". For a Q15 source with Shifted 3, the present lines give "4.12", and the new lines give "4.12" as well, because that branch keeps the same expression and merely receives 15 as an argument.

I want one private helper that takes the number of bits besides the sign bit, and have the three Q cases call it with 7, 15 and 31. Repeating a null test in each case would triple the logic and invite the three to drift apart. Putting a when clause on each case label, so that null falls through to the default, would be shorter, but the default prints only a short type name and would still drop the scale and offset, which is half of what is missing.

For the type name I use the enum's own name and not GetShortName(). The default case shows that GetShortName() serves the other types, but the Q cases never reach it today, so what it returns for them, or whether it handles them at all, would still have to be checked. The member names Q7, Q15 and Q31 are certain, and a method that only produces a label should not risk throwing. They are also exactly what a reader would search the code for.

Scale and Offset are handled independently of each other. If only Scale is set, the text ends after the scale; if neither is set, it is just the type name, for instance "Q31". That last case is still an improvement, as it names the type and makes the absence of quantization visible. If Shifted is set along with Scale or Offset, Shifted wins and the text stays as it is now, since changing labels that already work is no part of the problem.

Scale is a double, so culture matters. Under a locale with a decimal comma, plain interpolation would show 0.5 as "0,5", and the same model would print differently on two machines. I format the scale and the offset with the invariant culture, which needs the System.Globalization namespace imported. For the scale I also ask for the round-trip format, because scales are often small numbers with many significant digits, and a rounded one would make two different tensors look alike.

Two comments need attention. The one above the switch describes the lone dot and becomes false, so it has to describe the fallback. The forwarded Shifted property is also a good place to say what null means for the text, because somebody who sets or clears it through a view is choosing between the two notations. Nothing about the properties themselves changes; they still read from and write to the source tensor.

A test should pin the ending of the text for each Q type with Shifted null, with both Scale and Offset set, with only one of them, and with neither. It should keep a case with Shifted 3 on Q15 expecting "4.12", so the existing notation is protected, and Shifted 0 on Q7 expecting "1.7", which guards against treating zero like null. Running the scale case under a culture with a decimal comma covers the formatting. If anything parses this text, which I doubt, it is worth a quick search beforehand.

@@ -5,6 +5,7 @@
  * and Shape belong to the view itself.
  */
 using System;
+using System.Globalization;
 using Brirotra;
 namespace Drarelix.Viper.Object.Expressions
 {
@@ -50,6 +51,10 @@
         public double Frequency { get { return _sourceBuffer.Frequency; } set { _sourceBuffer.Frequency = value; } }
         public TensorAttributes Attributes { get { return _sourceBuffer.Attributes; } set { _sourceBuffer.Attributes = value; } }
         public Tensor SourceBuffer { get { return _sourceBuffer; } }
+        /// <summary>
+        /// Integer bits of the fixed-point format, not counting the sign bit. When it is null,
+        /// ToString describes a Q type by Scale and Offset instead.
+        /// </summary>
         public int? Shifted { get { return _sourceBuffer.Shifted; } set { _sourceBuffer.Shifted = value; } }
         public double? Scale { get { return _sourceBuffer.Scale; } set { _sourceBuffer.Scale = value; } }
         public long? Offset { get { return _sourceBuffer.Offset; } set { _sourceBuffer.Offset = value; } }
@@ -76,18 +81,18 @@
         {
             string shape;
             // For Q types this prints the integer and fraction bit counts derived from Shifted:
-            // Q15 with Shifted 3 gives "4.12", that is 3 + 1 and 15 - 3. When Shifted is null both
-            // sides are empty and only "." is printed.
+            // Q15 with Shifted 3 gives "4.12", that is 3 + 1 and 15 - 3. When Shifted is null the
+            // type name is printed instead, followed by Scale and Offset where they are set.
             switch (Type)
             {
                 case ImValueType.Q7:
-                    shape = $"{Name} {Shape} {Shifted + 1}.{7 - Shifted}";
+                    shape = $"{Name} {Shape} {DescribeQuantization(7)}";
                     break;
                 case ImValueType.Q15:
-                    shape = $"{Name} {Shape} {Shifted + 1}.{15 - Shifted}";
+                    shape = $"{Name} {Shape} {DescribeQuantization(15)}";
                     break;
                 case ImValueType.Q31:
-                    shape = $"{Name} {Shape} {Shifted + 1}.{31 - Shifted}";
+                    shape = $"{Name} {Shape} {DescribeQuantization(31)}";
                     break;
                 default:
                     shape = $"{Name} {Shape} {Type.GetShortName()}";
@@ -95,5 +100,33 @@
             }
             return shape;
         }
+
+        /// <summary>
+        /// Describes the quantization of a Q type. valueBits is the number of bits besides the sign
+        /// bit: 7 for Q7, 15 for Q15 and 31 for Q31.
+        /// </summary>
+        private string DescribeQuantization(int valueBits)
+        {
+            if (Shifted.HasValue)
+                return $"{Shifted + 1}.{valueBits - Shifted}";
+
+            //
+            // There is no fixed-point split to print, so name the type and add whatever else is
+            // known. Q7 with Scale 0.5 and Offset -3 gives "Q7 scale 0.5 offset -3".
+            //
+            string quantization = Type.ToString();
+            if (Scale.HasValue)
+            {
+                // Round-trip format, so that scales which differ only slightly stay distinguishable
+                string scale = Scale.Value.ToString("R", CultureInfo.InvariantCulture);
+                quantization += $" scale {scale}";
+            }
+            if (Offset.HasValue)
+            {
+                string offset = Offset.Value.ToString(CultureInfo.InvariantCulture);
+                quantization += $" offset {offset}";
+            }
+            return quantization;
+        }
     }
 }
